The gun lineup in the Game scene is spread over several separate spots. Each gun needs its prefab call with its script type, a shop call with a hand-written name suffix and price, four range settings typed out after the shop, and its place in two hand-kept arrays. Adding or retuning a gun means editing all of these in step, and one slip misaligns the GunData and equip arrays. I want each gun declared once, name, price, upgrade ranges and script, with everything else built from that. The scene must come out as it does today.

Today the Game method knows about guns in four places. In the prefab section, GunPrefab<Gun>("Browning", prefabs) and GunPrefab<GunShotgun>("Shotgun", prefabs) build and register the two weapon prefabs, each under Prefabs/Weapons/ plus its name. In the weapon menu, GunShop is called once for Browning with suffix "" and price 0, and once for Shotgun with suffix "Shotgun" and price 2000. After each call come four lines setting fireRateRange, damageRange, reloadingRange and magzineRange. Then gunManager.myGunDatas is set to new[] { browning, shotgun }, and equipManager.btnEquips to new[] { browningEquip.gameObject, shotgunEquip.gameObject }.

The same facts about one gun are therefore scattered. Its name appears in the prefab call, the shop call and, as the suffix, again in the shop call. Its position appears in two separate array literals that have to be kept in the same order by hand. Its tuning sits loose in the middle of the menu code. A third gun would mean touching every one of these spots, plus a new out variable. Nothing would catch an entry placed in one array but not the other, or a suffix that does not follow the rule the GunShop summary states.

I want one table of guns at the top of the class, so the rest of the scene follows from it. Each entry needs the gun's name, its price, its four upgrade ranges and a way to put its script on the prefab. The name is shared by the prefab, the Shop object and GunData.gunName. PlayerAnim probably builds its state names from gunName too. The table order is the shop and equip order.

The script is the awkward part. GunPrefab is generic over T : Gun, and a type parameter cannot be stored in an array entry. I could store a System.Type, but the file never calls a non-generic AddComponent, and I would rather not assume the engine offers one. A delegate from GameObject to Gun avoids that. Each entry carries go => go.AddComponent<Gun>() or go => go.AddComponent<GunShotgun>(), which uses exactly the generic call the file already makes. GunPrefab then takes the spec and writes spec.addScript(gun).layerMask instead of gun.AddComponent<T>().layerMask. I qualify the delegate as System.Func rather than adding using System. That keeps the imports as they are and avoids any chance of a name clash with UnityEngine types.

The suffix could also be a field of the spec. The code already follows a rule, though: the first gun's names take no suffix and every later gun's end in its own name. Storing it would let an entry break that rule. So the loop in the weapon menu derives it: i == 0 ? "" : Guns[i].name. For Browning at index 0 that gives "", so its objects stay LabelGunName, BtnBuyWeapon, BtnEquip and the rest. For Shotgun at index 1 it gives "Shotgun", so LabelGunNameShotgun, BtnEquipShotgun and LabelFireRateMaxShotgun come out exactly as now.

GunShop changes its signature. It takes the spec instead of a separate name and price, and keeps the suffix and the out parameter for the equip button. It reads gun.name for the Shop object and gunName, and gun.price for the price. The four range assignments move into GunShop as well. I put them at the very end, just before return data. Today they run after GunShop has returned, once every label and button of the shop exists, so setting them last keeps that order. If GunData reacts to its fields as they are filled, it still sees them at the same point.

Both GunPrefab and GunShop are private to this static class, so changing their signatures touches no other file. The public surface stays the same: Logo and Game are still parameterless static methods. Program registers Scenes.Game as the "Game" level and loads Scenes.Logo, and both keep working unchanged.

The loop that builds the shops fills two arrays of length Guns.Length, one of GunData and one of GameObject. For each index it calls GunShop and stores the returned data and the equip button's gameObject. gunManager.myGunDatas gets the GunData array. EquipManager is created under weapon right after, as now. Its myGunDatas is still set to gunManager.myGunDatas, so the two managers keep sharing one array instance. Its btnEquips gets the equip array, whose order now follows from the table instead of being typed out a second time.

The prefab section becomes a foreach over Guns calling GunPrefab. The prefabs are still built in table order, Browning then Shotgun, before the blood and concrete effects, so the hierarchy under Prefabs is unchanged. Browning is registered as Prefabs/Weapons/Browning with a Gun component. Shotgun is registered as Prefabs/Weapons/Shotgun with a GunShotgun component. Both use layerMask 1792, the same as today.

Here is a full example. The Shotgun entry holds price 2000, fireRate (1.5, 3), damage (3, 6), reloading (3, 1.5) and magzine (6, 12). Today the scene builds ShopShotgun under the weapon menu's elements with price 2000, then sets fireRateRange to (1.5, 3) and the rest after GunShop returns. After the change, GunShop builds the same ShopShotgun, gunName Shotgun and price 2000. It sets the same four ranges as its last step, and the GunData lands at index 1 of myGunDatas with BtnEquipShotgun at index 1 of btnEquips.

A hypothetical third entry named Rifle at index 2 shows what the table buys. It would get a prefab at Prefabs/Weapons/Rifle, a ShopRifle with LabelGunNameRifle and BtnEquipRifle, and index 2 in both arrays, with no other lines touched. PlayerAnim would probably still need animator states named after it, which is outside this file, and the table comment says so.

There are some edge cases. The names in the table must be distinct. Two entries with the same name would register the same prefab path twice and create Shop objects that Program's name-based commands could not tell apart. An empty table would leave myGunDatas and btnEquips empty, which GunManager probably does not expect. I do not add guards for either. The table is fixed in code next to these comments, and the two real entries are fine.

Several comments in Game need updating. The one beside the prefab calls mentioned Browning and Shotgun by hand. The one above the shop calls explained the suffix rule. The one above the manager arrays listed the order as Browning then Shotgun. They now point to the table and its order. The GunShop summary, which said only the second gun's names take a suffix, now says the names end in the suffix passed in, and the table comment states the rule for every gun.

To check the change, load the Game level and compare against today. The guns under Prefabs should be Browning with a Gun and Shotgun with a GunShotgun, both tagged Gun with layerMask 1792. Engine should hold Prefabs/Weapons/Browning and Prefabs/Weapons/Shotgun. Every object name under ShopBrowning and ShopShotgun should match the current names. The two GunData components should carry the prices and the four ranges given above. myGunDatas, EquipManager.myGunDatas and btnEquips should list Browning before Shotgun, and the two myGunDatas fields should be the same array.

@@ -10,6 +10,54 @@
 	/// PlayerLayer, 11, stays out of it.
 	/// </summary>
 	const int ZombieLayer = 8, PropsLayer = 9, GroundLayer = 10, PlayerLayer = 11;
+
+	/// <summary>
+	/// One gun as the scene builds it: its prefab, its GunData and its shop all come from this.
+	/// </summary>
+	class GunSpec
+	{
+		/// <summary>
+		/// Shared by the prefab path, the Shop object and GunData.gunName, from which PlayerAnim
+		/// builds its state names, as Browning_Hold.
+		/// </summary>
+		public string name;
+		public int price;
+		/// <summary>The upgrade ranges GunData gets, as fireRate for fireRateRange.</summary>
+		public Vector2 fireRate, damage, reloading, magzine;
+		/// <summary>Puts the gun's own script on its prefab, Gun or a subclass such as GunShotgun.</summary>
+		public System.Func<GameObject, Gun> addScript;
+	}
+
+	/// <summary>
+	/// Every gun in the game, in shop and equip order: the prefabs, the shops in WeaponMenu,
+	/// GunManager.myGunDatas and EquipManager.btnEquips all follow it. The first gun's shop
+	/// objects take no suffix; every later gun's end in its own name, as LabelGunNameShotgun.
+	/// Names must be distinct. A new entry gets everything this scene builds for a gun, though
+	/// PlayerAnim probably still needs animator states named after it.
+	/// </summary>
+	static readonly GunSpec[] Guns =
+	{
+		new GunSpec
+		{
+			name = "Browning",
+			price = 0,
+			fireRate = new Vector2(5, 10),
+			damage = new Vector2(1, 3),
+			reloading = new Vector2(2, 1),
+			magzine = new Vector2(30, 50),
+			addScript = go => go.AddComponent<Gun>()
+		},
+		new GunSpec
+		{
+			name = "Shotgun",
+			price = 2000,
+			fireRate = new Vector2(1.5f, 3),
+			damage = new Vector2(3, 6),
+			reloading = new Vector2(3, 1.5f),
+			magzine = new Vector2(6, 12),
+			addScript = go => go.AddComponent<GunShotgun>()
+		}
+	};
 
 	public static void Logo()
 	{
@@ -78,10 +126,10 @@
 		Obj("Signpost", null, 0, 2, 10).AddComponent<LookatCamera>();
 
 		// prefabs
-		GunPrefab<Gun>("Browning", prefabs);
-		// Browning and Shotgun are the same strings GunShop gives each GunData as gunName, and
-		// PlayerAnim builds its state names from gunName, as Browning_Hold.
-		GunPrefab<GunShotgun>("Shotgun", prefabs);
+		// One prefab per entry of Guns, in table order, named with the same string GunShop gives
+		// that gun's GunData as gunName; PlayerAnim builds its state names from gunName, as
+		// Browning_Hold.
+		foreach (GunSpec spec in Guns) GunPrefab(spec, prefabs);
 		Effect("Prefabs/Particles/BloodEffects/BloodSplatEffectSmaller", prefabs);
 		Effect("Prefabs/Particles/BulletHitEffects/particle_concrete", prefabs);
 		// Male: health 3, damage 15, score 10; female: health 4, damage 12, score 15. Both spawn
@@ -172,25 +220,22 @@
 		// inactive; its buttons fail Program's activeInHierarchy test until it is activated.
 		weapon.parent.gameObject.SetActive(false);
 		Caption("Weapons", weapon);
-		BtnEquip browningEquip, shotgunEquip;
-		// The Browning costs 0 and its names take no suffix; the Shotgun costs 2000 and its names
-		// end in Shotgun, as LabelGunNameShotgun.
-		GunData browning = GunShop(weapon, "Browning", "", 0, out browningEquip);
-		browning.fireRateRange = new Vector2(5, 10);
-		browning.damageRange = new Vector2(1, 3);
-		browning.reloadingRange = new Vector2(2, 1);
-		browning.magzineRange = new Vector2(30, 50);
-		GunData shotgun = GunShop(weapon, "Shotgun", "Shotgun", 2000, out shotgunEquip);
-		shotgun.fireRateRange = new Vector2(1.5f, 3);
-		shotgun.damageRange = new Vector2(3, 6);
-		shotgun.reloadingRange = new Vector2(3, 1.5f);
-		shotgun.magzineRange = new Vector2(6, 12);
-		// GunManager and EquipManager share this one array, and btnEquips lists the equip buttons
-		// in the same order, Browning then Shotgun.
-		gunManager.myGunDatas = new[] { browning, shotgun };
+		// One shop per entry of Guns, in table order; the first gun's names take no suffix and
+		// every later gun's end in its own name, as LabelGunNameShotgun. GunManager and
+		// EquipManager share the one GunData array, and btnEquips lists the equip buttons in the
+		// same order.
+		GunData[] gunDatas = new GunData[Guns.Length];
+		GameObject[] equips = new GameObject[Guns.Length];
+		for (int i = 0; i < Guns.Length; i++)
+		{
+			BtnEquip equip;
+			gunDatas[i] = GunShop(weapon, Guns[i], i == 0 ? "" : Guns[i].name, out equip);
+			equips[i] = equip.gameObject;
+		}
+		gunManager.myGunDatas = gunDatas;
 		EquipManager equipManager = Add<EquipManager>("EquipManager", weapon);
 		equipManager.myGunDatas = gunManager.myGunDatas;
-		equipManager.btnEquips = new[] { browningEquip.gameObject, shotgunEquip.gameObject };
+		equipManager.btnEquips = equips;
 		BtnArcadeMode arcade = Btn<BtnArcadeMode>(weapon, "Arcade");
 		arcade.arcadeModeManager = arcadeMode;
 		arcade.endlessModeManager = endlessMode;
@@ -346,14 +391,14 @@
 		return element.transform;
 	}
 
-	/// <summary>One gun's shop: its GunData with labels, buy, equip and upgrade buttons; names of the second gun's end in suffix.</summary>
-	static GunData GunShop(Transform menu, string gun, string suffix, int price, out BtnEquip equip)
+	/// <summary>One gun's shop, filled from its GunSpec: its GunData with labels, buy, equip and upgrade buttons; every name ends in suffix.</summary>
+	static GunData GunShop(Transform menu, GunSpec gun, string suffix, out BtnEquip equip)
 	{
 		// Every part of a gun's shop lives under one Shop object, as ShopBrowning.
-		Transform shop = Obj("Shop" + gun, menu).transform;
+		Transform shop = Obj("Shop" + gun.name, menu).transform;
 		GunData data = shop.gameObject.AddComponent<GunData>();
-		data.gunName = gun;
-		data.price = price;
+		data.gunName = gun.name;
+		data.price = gun.price;
 		data.totalLevel = 5;
 		data.labelGunName = Label("LabelGunName" + suffix, shop);
 		data.labelFireRate = Label("LabelFireRate" + suffix, shop);
@@ -384,22 +429,27 @@
 		magzine.magzineMaxLabel = Caption("Max", shop, "LabelMagzineMax" + suffix).gameObject;
 		// In the order FireRate, Damage, Reloading, Magzine.
 		equip.btnUpgrades = new[] { fireRate.gameObject, damage.gameObject, reloading.gameObject, magzine.gameObject };
+		// The upgrade ranges go on last, once every label and button of the shop exists.
+		data.fireRateRange = gun.fireRate;
+		data.damageRange = gun.damage;
+		data.reloadingRange = gun.reloading;
+		data.magzineRange = gun.magzine;
 		return data;
 	}
 
 	/// <summary>A gun under Prefabs/Weapons, with its muzzle flash and light; it hits zombies, props and ground.</summary>
-	static void GunPrefab<T>(string name, Transform prefabs) where T : Gun
-	{
-		GameObject gun = Obj(name, prefabs);
+	static void GunPrefab(GunSpec spec, Transform prefabs)
+	{
+		GameObject gun = Obj(spec.name, prefabs);
 		gun.tag = "Gun";
-		// Layers 8, 9 and 10 give 256 | 512 | 1024 = 1792; the Player layer's bit, 2048, is
-		// absent.
-		gun.AddComponent<T>().layerMask = (1 << ZombieLayer) | (1 << PropsLayer) | (1 << GroundLayer);
+		// The spec puts the gun's own script on it, Gun or a subclass such as GunShotgun. Layers
+		// 8, 9 and 10 give 256 | 512 | 1024 = 1792; the Player layer's bit, 2048, is absent.
+		spec.addScript(gun).layerMask = (1 << ZombieLayer) | (1 << PropsLayer) | (1 << GroundLayer);
 		Obj("MuzzleFlash", gun.transform).AddComponent<ParticleSystem>();
 		// The muzzle light starts off.
 		Obj("MuzzleLight", gun.transform).AddComponent<Light>().enabled = false;
 		// Registered under Prefabs/Weapons/ plus the name, as Prefabs/Weapons/Shotgun.
-		Engine.Register("Prefabs/Weapons/" + name, gun);
+		Engine.Register("Prefabs/Weapons/" + spec.name, gun);
 	}
 
 	static void Effect(string path, Transform prefabs)
